Several rule tests pass values that a slightly wrong rule would also satisfy. The position mission is never tried at its target rank, the day count is never tried just under a full day, and missing tracks only ever come first in the list. The aspect check never passes 4:3 itself, and the circuit route is only a square, where every side is the same length. Please add cases on the dividing values, a track with AI counts for two vehicle levels, and a route with unequal sides. Every existing check must stay.

The assertions I am looking at are all true, but several of them do not separate the intended rule from its nearest mistake. What is needed is a handful of inputs that sit exactly where a right and a wrong rule part ways. I keep every present assertion and add to it, so nothing that is guarded today loses its guard.

The position mission has a target of 3f and is tried with scores of 2f and 4f. A comparison written as strictly less than the target gives true for 2 and false for 4, the same as one that includes the target, so both pass today. A score of 3f separates them: the strict form gives false, the inclusive one gives true. I set that score between the two present ones and expect completion, because finishing third has to satisfy a mission for third place.

The day text has the same kind of gap. The only input is two days and one hour, 176400 seconds, and the expected text is "2 days". That is about 2.04 days, so rounding to the nearest day also gives 2, although the comment says the extra hour is dropped. One second short of three days is 259199 seconds, or about 2.99999 days. Rounding turns that into 3 and truncation leaves 2. I expect "2 days" there and "3 days" at exactly 259200, which pins the step from both sides.

The track test fills the list with two nulls followed by the forest track. An implementation that only skips nulls at the head passes, although the test name promises that missing tracks are dropped in general. Putting two more nulls after the forest closes that, and the expected result is still an array holding just the forest's track. I also give the track a second vehicle level with 6f in aiCount, and a second timer of 80f. Today a reader that only looks at the first entry returns 4 under level 1 and passes; with the new data it also has to return 6 under level 2.

I consider placing a null between two real tracks, which would be the most thorough list. That makes the test depend on the order in which the database keeps its tracks, and on how it tells two of them apart, and neither is settled by the present assertions. Nulls on both sides of one track check the dropping rule without borrowing those extra assumptions.

The aspect test expects R4_3 for 2.1, which its comment describes as matching neither of the other two ratios. The ratio that gives the group its name is never passed in. If a 4:3 screen fell into one of the wider groups, nothing here would notice. Adding 4f / 3f with the same expected group covers the ordinary case beside the odd one. I do not add ratios close to 16:9 or 16:10, because the tolerance around them is not stated in these lines and I would only be guessing at it.

The circuit is the largest gap. The route is a 10 by 10 square with a lap of 40. A position rule that ignores side lengths and just divides the lap evenly among the four waypoints gives the right answer on it: distance 5 is 5/40 of the lap, times four points is 0.5, so the middle of the first side, (5, 0, 0). On a 30 by 10 rectangle the lap is 80, and distance 15 should be (15, 0, 0). The even division gives 0.75 of the first side, which is (22.5, 0, 0). So a rectangle tells the two apart where a square cannot.

For the rectangle I take the middle of each side, at 15, 35, 55 and 75, and then 95, which wraps to 15. All the interpolation fractions are one half, so the expected coordinates are exact in floating point and plain equality on vectors is safe. On the square I add the start, the corner at 20 and the full lap at 40, which must come back to the start. The present wrap check at 45 needs only one lap taken off, so a rule that subtracts the lap once would pass; 125 is three laps plus 5 and would catch it.

Two route tests need the same waypoint setup. Copying the loop that creates a transform for each corner would make both harder to read, so I move it into a private helper that takes the circuit, the tracker and the corners. The circuit and the tracker are still created in each test, in the same order as now, after EngineLoop.Reset. The square keeps its corners and their order, so its present assertions, including the direction at distance 12, see the same route.

I leave the direction of travel on the rectangle out, and I do not ask for a direction at a corner, where two sides meet and either answer could be defended. The rules themselves are probably already right on all these values, since the names and comments here describe exactly that behaviour, but this still has to be confirmed by running the tests. If one of the new cases fails, the rule it exercises should be looked at before the expectation is touched.

@@ -40,6 +40,9 @@
 		PlayerMission third = new PlayerMission { mission = new Mission { missionType = MissionType.Position, visualTargetScore = 3f } };
 		third.playerScore.Value = 2f;
 		Assert.True(third.CheckIsCompleted());
+		// The target rank itself counts as completed.
+		third.playerScore.Value = 3f;
+		Assert.True(third.CheckIsCompleted());
 		third.playerScore.Value = 4f;
 		Assert.False(third.CheckIsCompleted());
 	}
@@ -49,6 +52,9 @@
 	{
 		// 176400 seconds is two days and one hour, and the extra hour is dropped.
 		Assert.Equal("2 days", Custom.ToReadableTime(2 * 86400 + 3600));
+		// One second short of three days is still two: the rest is cut off, not rounded.
+		Assert.Equal("2 days", Custom.ToReadableTime(3 * 86400 - 1));
+		Assert.Equal("3 days", Custom.ToReadableTime(3 * 86400));
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// de-DE writes decimals with a comma, so the round trip fails if writing or parsing
 		// follows the current culture.
@@ -69,14 +75,21 @@
 	public void TrackDBDropsMissingTracksAndReadsTheAICounts()
 	{
 		TrackObj forest = ScriptableObject.CreateInstance<TrackObj>();
-		forest.m_track = new Track { sceneName = "Forest", timers = new[] { new TrackValue { vehicleLevel = 1, val = 90f } }, aiCount = new[] { new TrackValue { vehicleLevel = 1, val = 4f } } };
+		forest.m_track = new Track
+		{
+			sceneName = "Forest",
+			timers = new[] { new TrackValue { vehicleLevel = 1, val = 90f }, new TrackValue { vehicleLevel = 2, val = 80f } },
+			aiCount = new[] { new TrackValue { vehicleLevel = 1, val = 4f }, new TrackValue { vehicleLevel = 2, val = 6f } }
+		};
 		TrackDB db = ScriptableObject.CreateInstance<TrackDB>();
-		db.allTracks.tracks = new List<TrackObj> { null, null, forest };
+		// Tracks are missing both before and after the real one.
+		db.allTracks.tracks = new List<TrackObj> { null, null, forest, null, null };
 		db.Init();
 		Assert.Equal(new[] { forest.m_track }, db.tracks);
 		// The 4f from the track's own aiCount list comes back as the integer 4 under vehicle level
-		// 1.
+		// 1, and the 6f as 6 under level 2.
 		Assert.Equal(4, forest.m_track.aiCountByVehicleLevel[1]);
+		Assert.Equal(6, forest.m_track.aiCountByVehicleLevel[2]);
 	}
 
 	[Fact]
@@ -86,6 +99,8 @@
 		Assert.Equal(Resolutions.R16_9, Custom.GetResolution(16f / 9f));
 		Assert.Equal(Resolutions.R16_10, Custom.GetResolution(1.6f));
 		Assert.Equal(Resolutions.R4_3, Custom.GetResolution(2.1f));
+		// The ratio the group is named after belongs to it as well.
+		Assert.Equal(Resolutions.R4_3, Custom.GetResolution(4f / 3f));
 	}
 
 	[Fact]
@@ -94,14 +109,7 @@
 		EngineLoop.Reset();
 		WaypointCircuit circuit = new GameObject("Circuit").AddComponent<WaypointCircuit>();
 		WaypointProgressTracker tracker = new GameObject("Car").AddComponent<WaypointProgressTracker>();
-		List<Transform> points = new List<Transform>();
-		foreach (Vector3 p in new[] { Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 0, 10), new Vector3(0, 0, 10) })
-		{
-			Transform t = new GameObject("W").transform;
-			t.position = p;
-			points.Add(t);
-		}
-		circuit.CreatePath(tracker, points);
+		LayRoute(circuit, tracker, Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 0, 10), new Vector3(0, 0, 10));
 		Assert.Equal(4, circuit.Waypoints(tracker).Length);
 		// The points form a 10-by-10 square, so a lap is 40 long. 5 is halfway along the first
 		// side, 35 is halfway along the last side back to the start, and 45 wraps to 5.
@@ -111,5 +119,40 @@
 		// Distance 12 lies on the second side, from (10,0,0) to (10,0,10), so the route points
 		// along +z.
 		Assert.Equal(new Vector3(0, 0, 1), circuit.GetRoutePoint(tracker, 12).direction);
+		// Corners are hit exactly, and a full lap ends where it began.
+		Assert.Equal(Vector3.zero, circuit.GetRoutePosition(tracker, 0));
+		Assert.Equal(new Vector3(10, 0, 10), circuit.GetRoutePosition(tracker, 20));
+		Assert.Equal(Vector3.zero, circuit.GetRoutePosition(tracker, 40));
+		// 125 is three laps and 5 more.
+		Assert.Equal(new Vector3(5, 0, 0), circuit.GetRoutePosition(tracker, 125));
+	}
+
+	[Fact]
+	public void CircuitRouteMeasuresSidesByTheirLength()
+	{
+		EngineLoop.Reset();
+		WaypointCircuit circuit = new GameObject("Circuit").AddComponent<WaypointCircuit>();
+		WaypointProgressTracker tracker = new GameObject("Car").AddComponent<WaypointProgressTracker>();
+		LayRoute(circuit, tracker, Vector3.zero, new Vector3(30, 0, 0), new Vector3(30, 0, 10), new Vector3(0, 0, 10));
+		// The points form a 30-by-10 rectangle, so a lap is 80 long. The first four distances are
+		// the middles of the four sides, and 95 wraps to 15.
+		Assert.Equal(new Vector3(15, 0, 0), circuit.GetRoutePosition(tracker, 15));
+		Assert.Equal(new Vector3(30, 0, 5), circuit.GetRoutePosition(tracker, 35));
+		Assert.Equal(new Vector3(15, 0, 10), circuit.GetRoutePosition(tracker, 55));
+		Assert.Equal(new Vector3(0, 0, 5), circuit.GetRoutePosition(tracker, 75));
+		Assert.Equal(new Vector3(15, 0, 0), circuit.GetRoutePosition(tracker, 95));
+	}
+
+	// Gives the tracker a route with one waypoint per corner, in the order given.
+	private static void LayRoute(WaypointCircuit circuit, WaypointProgressTracker tracker, params Vector3[] corners)
+	{
+		List<Transform> points = new List<Transform>();
+		foreach (Vector3 p in corners)
+		{
+			Transform t = new GameObject("W").transform;
+			t.position = p;
+			points.Add(t);
+		}
+		circuit.CreatePath(tracker, points);
 	}
 }
